In the existing phases dialog, a phase that has a code but no phase name, or only a blank one, ends up with an empty label whenever the phases catalog has no translation for that code. The user then sees a row that cannot be told apart from others like it, although the phase code is known. Such a row should show its phase code instead. Rows that have a translation or a real phase name must read as they do today.

InitializeDisplayPhasesPhaseNameElement builds the label of each row as a TranslatorValueWrapper. The ScreenCode is the phase code, the ScopeCode is the phases catalog, and the DefaultValue is the text used when the lookup finds nothing. That default comes from PhaseName alone, and a PhaseName without a value becomes an empty string. The method therefore holds a usable identifier for the row, the phase code, but uses it only as a lookup key and never as something to display.

Take a row with PhaseCode "P2" and no PhaseName. Under the present lines ScreenCode is "P2" and DefaultValue wraps "", so if the catalog has no entry for "P2" the label is empty. With the new lines ScreenCode is still "P2", but DefaultValue wraps "P2", so the user sees the code. For a row with PhaseCode "P2" and PhaseName "Award", DefaultValue wraps "Award" both before and after. A catalog translation still comes first in both cases, because the lookup key and the scope do not change.

I only want to change the default, not the lookup. One alternative is to skip the translator when the code is missing and assign a StringValueWrapper straight to result.Text. That would depend on which types the Text property accepts, which I would have to check, and it would not help the rows that are actually unreadable. Another is to append the code to every label, but that changes rows that already read well. Choosing a better default inside the same TranslatorValueWrapper is the smallest step that solves the problem.

The choice between name and code goes into a small private static method, GetPhaseFallbackText, which takes the two strings. The initialiser reads PhaseCode and PhaseName into locals first, with the same HasValue checks as now, because the code is needed twice. Keeping the rule in its own method also leaves the object initialiser easy to read, instead of nesting one conditional inside another.

The edge cases are about blank text. HasValue says that a value exists, but a name made only of spaces probably still counts as a value, and it would look just as empty on screen. I therefore test with string.IsNullOrWhiteSpace rather than rely on HasValue alone. If the code is blank as well, there is nothing better to show, so the method returns the name exactly as it was given and the default is the same as today. I do not trim the code or invent a placeholder for that last case, since a made-up text would itself need a translation. The comments that describe the fallback have to mention the code too, otherwise they become false.

The existing tests already create this controller directly inside a simulated request, so a test of the initialiser can probably follow the same pattern. It should pin down four rows: name and code present, code only, a name of spaces with a code, and neither. The expected defaults are the name, the code, the code and an empty string. Each case should also assert that ScreenCode still carries the phase code, or an empty string when there is none, so that the translation lookup is protected as well.

@@ -2,7 +2,8 @@
  * Supports the dialog that lists a contract notice's existing phases. One action closes the modal
  * and points the opener back at OpportunityWorkArea's RefreshContractNotice for the chosen notice.
  * The phase-name initialiser, called once for each repeater row, swaps the generated text for a
- * translated one.
+ * translated one. A row whose phase has no translation shows the phase name, or the phase code
+ * when the name is missing or blank.
  */
 using AlneDex.ProcurementProcedureDocuments.MetaModel;
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
@@ -34,17 +35,35 @@
 
             return CloseModalAndCallOpenerCallBackAction();
         }
+
+        // Chooses the text shown when the phases catalog has no translation for the phase code.
+        // For example, code "P2" with name "Award" gives "Award", and code "P2" without a name
+        // gives "P2". When both are blank, the name is returned as it is.
+        private static string GetPhaseFallbackText(string phaseCode, string phaseName)
+        {
+            if (string.IsNullOrWhiteSpace(phaseName) && !string.IsNullOrWhiteSpace(phaseCode))
+            {
+                return phaseCode;
+            }
+
+            return phaseName;
+        }
+
         public override MVCViewSpan InitializeDisplayPhasesPhaseNameElement(MVCViewElement parent, ContractNoticeModelValueNode item, int rowIdxDisplayPhasesRepeater)
         {
             var result = base.InitializeDisplayPhasesPhaseNameElement(parent, item, rowIdxDisplayPhasesRepeater);
 
-            // The text is looked up by phase code in the phases catalog and falls back to the
-            // phase name. A missing code or name becomes an empty string.
+            // A missing code or name becomes an empty string.
+            string phaseCode = item.Value.PhaseCode.HasValue ? item.Value.PhaseCode.Value : "";
+            string phaseName = item.Value.PhaseName.HasValue ? item.Value.PhaseName.Value : "";
+
+            // The text is looked up by phase code in the phases catalog. Without a translation it
+            // falls back to the phase name, and to the phase code when the name is blank.
             result.Text = new TranslatorValueWrapper()
             {
-                ScreenCode = item.Value.PhaseCode.HasValue ? item.Value.PhaseCode.Value : "",
+                ScreenCode = phaseCode,
                 ScopeCode = SentenceTypeDataContract.PhasesCatalog,
-                DefaultValue = new StringValueWrapper(item.Value.PhaseName.HasValue ? item.Value.PhaseName.Value : "")
+                DefaultValue = new StringValueWrapper(GetPhaseFallbackText(phaseCode, phaseName))
             };
 
             return result;
